A show or hide of the UFO transition requested while another one is still animating is silently thrown away, along with its callback. A screen that finishes its work before the window has closed therefore has to poll IsShow and ask again, or it never hears back.

Callers should be able to ask, per request, for it to wait its turn: it starts after the running transition has finished and reported to its own caller, and its callback is always called, even if the overlay is already in the wanted state. Calls that don't ask for this must behave as today.

Both entry points sit behind the same guard: the body runs only when IsShow is false, and there is no else branch. IsShow is true only while a tween runs, so a request arriving in that window does nothing, and its delegate is not even stored. The caller gets no return value and no callback, so it cannot tell a dropped request from a slow one. The header and the comment in HideUFOTransition both describe this, so it is deliberate, but it leaves callers with nothing better than polling.

The awkward case is a hide that comes early. Suppose a caller starts a show with callback A, and its work is done halfway through the closing tween, so it calls HideUFOTransition(B). Today IsShow is true, the guard fails and B is never called; the window finishes closing, A runs, and the screen stays covered unless someone asks again. With HideUFOTransition(B, true), the request is held, the window closes, A runs, and then the opening tween starts and B runs at its end.

I make this opt-in through a trailing bool, iIsWait, defaulting to false. Making every request wait would be simpler to explain, but it would change what existing code gets: GameManager and Loader pass a single callback, and a second hide that is harmlessly dropped today would suddenly have its callback called. With the default, HideUFOTransition(B) during a tween still reaches the old guard and is still ignored, and those calls compile as they stand.

Interrupting the running tween and reversing it is the other obvious route. I decide against it because the first caller's callback would then either never fire or fire for a state that was not reached, which moves the lost-callback problem from one caller to another. Waiting keeps the promise to both. For the same reason I use a queue and not a single slot: with one slot, a second waiting request would overwrite the first and lose its delegate again.

IsShow alone is not a sufficient test for whether to wait. OnShownUFOTransition clears it before starting UnloadCo, and the shown callback comes only after the memory cleanup, two frames later. A waiting hide that arrives in that gap would see IsShow false and start opening before A has been told that the window is closed. I therefore add IsUnloading, set just before the coroutine starts and cleared just before the callback, and treat either flag as busy. Clearing it before the callback matters, because a shown callback that itself asks for a waiting hide should start it at once. I leave IsShow's meaning alone, since GameManager reads it when deciding about pausing and SGButton checks it too.

A request can also find its work already done when its turn comes. If A itself calls HideUFOTransition while a waiting hide is queued, the queued one must stay put until that hide ends, and by then the overlay is open and deactivated. Animating it from closed to open again would make the screen snap shut for no reason. So at its turn a hide looks at Transition.activeSelf: if the overlay is inactive it only calls its callback. A show does the mirror image, because once nothing is running an active overlay is a closed one.

That check applies only to requests that actually waited. If nothing is running, iIsWait makes no difference and the call falls through to the normal path. This matters for a hide on a freshly loaded overlay, which starts out inactive but may well be asked to play the opening animation; a shortcut there would skip it. A request that waited has by definition seen a transition finish, so the active state is reliable by then.

The queue is drained from the two points where a transition reports completion, after the callback in each case. RunWaitingRequests loops because a request that only calls its callback starts no tween, and the next one must still get its turn; as soon as one does start a tween, IsShow becomes true and the loop stops. A callback that starts its own transition goes ahead of the queue, which matches how callbacks can chain transitions now.

One limit remains: the queue advances only when completion is reached. If the object is deactivated during the cleanup, the coroutine stops, and waiting requests stall together with the shown callback, which is already lost in that situation today. I don't try to solve that here.

A test should pin the order for a waiting hide issued mid-show: A, then the opening tween, then B, each exactly once. It should also cover the same request made during the cleanup frames, two waiting hides in a row where the second calls back without animating, and a plain hide during a tween, whose callback must still never run.

@@ -4,10 +4,13 @@
  * ShowUFOTransition animates from fully open (1) to closed (0), then shows the indicator, frees
  * memory over two frames and calls the shown callback. HideUFOTransition animates back to open,
  * deactivates the overlay and calls the hidden callback. IsShow is true only while a tween runs,
- * and a request made during a tween is dropped along with its callback.
+ * and a request made during a tween is dropped along with its callback, unless the caller asks
+ * for it to wait. Waiting requests start in order once the running transition has finished and
+ * its callback has been called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NetLog;
 
 public class UFOTransition : MonoBehaviour
@@ -78,6 +81,12 @@
 	private OnShown OnShownDelegate = null;
 	private OnHidden OnHiddenDelegate = null;
 
+	// 実行中のトランジションの終了を待っているリクエスト
+	private Queue<System.Action> WaitingRequests = new Queue<System.Action>();
+
+	// True from the end of the show tween until the shown callback is about to be called.
+	private bool IsUnloading = false;
+
 
 
 
@@ -142,9 +151,27 @@
 
 
 	// UFOトランジションを表示させ、会話画面を表示する
-	public void ShowUFOTransition(OnShown iOnShownDelegate)
+	// iIsWaitがtrueの場合、実行中のトランジションがあれば終了を待ってから表示する
+	public void ShowUFOTransition(OnShown iOnShownDelegate, bool iIsWait = false)
 	{
 		Log.d("UFOTransition.ShowUFOTransition", iOnShownDelegate);
+
+		if(iIsWait == true && (IsShow == true || IsUnloading == true))
+		{
+			WaitingRequests.Enqueue(() =>
+			{
+				// An overlay that is active with no transition running is already closed.
+				if(Transition.activeSelf == false)
+				{
+					ShowUFOTransition(iOnShownDelegate);
+				}
+				else if(iOnShownDelegate != null)
+				{
+					iOnShownDelegate();
+				}
+			});
+			return;
+		}
 
 		if((IsShow == false))
 		{
@@ -166,10 +193,28 @@
 	}
 
 	// 画面遷移用の土星画像を非表示にして、ローディング画像を表示する
-	public void HideUFOTransition(OnHidden iOnHiddenDelegate)
-	{
+	// iIsWaitがtrueの場合、実行中のトランジションがあれば終了を待ってから非表示にする
+	public void HideUFOTransition(OnHidden iOnHiddenDelegate, bool iIsWait = false)
+	{
+		if(iIsWait == true && (IsShow == true || IsUnloading == true))
+		{
+			WaitingRequests.Enqueue(() =>
+			{
+				// An inactive overlay is already open, so only the callback is left to do.
+				if(Transition.activeSelf == true)
+				{
+					HideUFOTransition(iOnHiddenDelegate);
+				}
+				else if(iOnHiddenDelegate != null)
+				{
+					iOnHiddenDelegate();
+				}
+			});
+			return;
+		}
+
 		// This uses the same IsShow guard as ShowUFOTransition, so a hide requested while the show
-		// tween is still running is ignored.
+		// tween is still running is ignored unless iIsWait is set.
 		if((IsShow == false))
 		{
 			IsShow = true;
@@ -250,6 +295,7 @@
 		IsShow = false;
 
 		Indicator.SetActive(true);
+		IsUnloading = true;
 		StartCoroutine(UnloadCo());
 	}
 	private IEnumerator UnloadCo()
@@ -262,12 +308,16 @@
 		// UnloadUnusedAssetsの完了を待つ。
 		yield return new WaitForEndOfFrame();
 
+		IsUnloading = false;
+
 		// OnShownDelegate is not cleared, so it stays set until the next ShowUFOTransition
 		// replaces it.
 		if(OnShownDelegate != null)
 		{
 			OnShownDelegate();
 		}
+
+		RunWaitingRequests();
 	}
 
 	public void OnHiddenUFOTransition()
@@ -281,5 +331,17 @@
 		{
 			OnHiddenDelegate();
 		}
+
+		RunWaitingRequests();
+	}
+
+	// 待機中のリクエストを順番に実行する（トランジションが始まったら、その終了まで残りは待つ）
+	private void RunWaitingRequests()
+	{
+		while(IsShow == false && IsUnloading == false && WaitingRequests.Count > 0)
+		{
+			System.Action request = WaitingRequests.Dequeue();
+			request();
+		}
 	}
 }
